Connector spreadsheets saved from Excel or LibreOffice wrap a field in double quotes when it contains the separator, for example a function such as "Sinal de rotação; blindado". The pinout loader ignores quotes entirely. Such a row is cut in the wrong place, every later column shifts, the quote characters end up in the text, and the signal usually falls back to OUTRO. Nothing warns about it.

Quoted fields should be read the way spreadsheets write them, separator detection should not be misled by a quoted separator, and a quote that is never closed should be reported clearly.

Right now ReadPins splits every line with a bare `string.Split(sep)`. The comment above the separator choice says so outright: there is no quoting, so a separator inside a field splits that field. That is fine for hand-typed CSVs. It is not fine for what spreadsheet programs export. Excel and LibreOffice both put a field in double quotes as soon as it contains the separator, and a doubled quote stands for a literal quote. Pinout spreadsheets are full of free text in the Função and Obs columns, like "IGN, via relé" or "Sinal de rotação; blindado", so this case comes up in real data.

Take a header `Pino;Função;Cor;Sinal` and a row `12;"Sinal de rotação; blindado";preto;SENSOR`. Today the row splits into five pieces: `12`, `"Sinal de rotação`, ` blindado"`, `preto`, `SENSOR`. Get then reads the function as `"Sinal de rotação` with a stray leading quote and the colour as `blindado"`. The signal column reads `preto`, which uppercases to `PRETO`, is not in Signals, and so becomes OUTRO. The folder still loads and nothing goes through the warn callback. The detail simply shows wrong data, which is the worst way to fail for a pinout.

The separator choice has a related weakness. It is `lines[0].Contains(';')`, so a comma-separated header such as `Pino,Função,"Obs; extra"` is treated as semicolon-separated. Every row is then read with the wrong separator.

I want a small splitter that follows the usual spreadsheet rules, and a separator test that only counts semicolons outside quotes. I could reach for a full CSV library or `Microsoft.VisualBasic.FileIO.TextFieldParser`. The file uses nothing beyond the base library and regex, though, and the rest of ReadPins works line by line after blank lines are filtered out. A private helper that splits one line keeps that structure untouched. The column lookup (`Col`), the `Get` accessor, the duplicate check and the signal mapping all stay as they are and just receive better fields.

The splitter, `SplitFields(line, sep)`, walks the line one field at a time. At the start of a field it looks past spaces and tabs. If the next character is a double quote, it reads a quoted section: a doubled quote appends one quote, a single quote closes the section, and anything else, including the separator, is kept. After the closing quote, or straight away for an unquoted field, it copies characters up to the next separator. A quote only counts as special at the start of a field. That matters because pin notes like `conector 5" cinza` contain inch marks in the middle of a value, and those must stay literal exactly as they do now.

For unquoted lines the result matches what `string.Split` gives today. `a,` yields `a` and an empty string, and an empty line yields one empty field, so `Get` behaves the same on all existing unquoted files. Whitespace inside quotes is kept by the splitter, but `Get` still trims, so values come out trimmed as before.

A quoted field that never closes gets a deliberate decision. SplitFields returns null in that case, and ReadPins turns it into a PinoutException that names the CSV and quotes the offending line. I chose an error over leniently running to the end of the line, because that would silently swallow the remaining columns, which is the same kind of silent misreading I am trying to remove. It also fits how this loader treats other bad data: a repeated pin already rejects the folder. LoadFolder catches PinoutException, so the folder is skipped with a warning instead of aborting the whole load. A quoted value that spans several physical lines is not supported. Its first half is an unterminated field and is now reported instead of being quietly split.

For the separator I add `HasOutsideQuotes(line, ch)`. It toggles a quoted flag on every quote character and reports whether the character appears while the flag is off. A doubled quote toggles twice and cancels out. One subtlety is a header with a stray, unbalanced quote. Toggling would then hide every semicolon after it. So when the quotes do not balance, the helper falls back to plain `Contains`, which is exactly today's rule.

With that, `Pino,Função,"Obs; extra"` picks the comma and `"Pino";"Função, sinal"` picks the semicolon. Every header without quotes picks the same separator it picks now. I considered testing whether `SplitFields(lines[0], ';')` returns more than one field. That fails on the comma header, because the quote there is not at the start of a `;` field, so the test would still choose the semicolon.

Inside ReadPins, a local function `Fields` wraps SplitFields and throws the exception, so both the header and each row go through the same path. The row code switches from `c.Length` to `c.Count`, since the result is now a list. The separator comment is no longer true and is rewritten. The overview comment at the top of the file gains a sentence saying CSV fields may be quoted.

Under the new code, the earlier row gives fields `12`, `Sinal de rotação; blindado`, `preto` and `SENSOR`. The pin is 12, the function is the full text without quotes, the colour is preto and the signal is SENSOR. A row `7;"Sensor ""A""";;ATUADOR` gives the function `Sensor "A"` and a null colour.

A few behaviour changes are intended and worth stating. Values that were quoted lose their enclosing quotes. Because of that, `"12"` and `12` in the same sheet now count as the same pin, and the folder is rejected with the existing "repetido" message. Before, they were two pins that differed only by stray quotes, so this is a fix too. A field that opens with a quote and never closes used to load with the quote inside. It now produces a warning and the folder is skipped. Header matching is unaffected for quoted headers, since Normalize already stripped the quote characters.

Tests should pin down these cases. A semicolon sheet with a quoted function containing `;` should load with the right colour and signal. A comma sheet with a quoted function containing `,` should load the same way. A doubled quote inside a quoted field should become a single quote. A comma header with `;` inside quotes should still be read as comma-separated. An unterminated quote should throw a PinoutException whose message contains the CSV file name. Finally, an unquoted sheet with an inch mark mid-value should come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds pinout entries from a folder tree in which each subfolder not starting with an underscore
  * describes one ECU. Each subfolder holds an info.txt of "key: value" lines, one or more connector
- * CSVs with optional images of the same name, and an optional ligacao.txt. LoadFolder visits the
+ * CSVs with optional images of the same name, and an optional ligacao.txt. CSV fields may be
+ * enclosed in double quotes to hold the separator, as spreadsheet exports do. LoadFolder visits the
  * subfolders in path order and hands each one to LoadOne. LoadOne throws PinoutException for
  * missing or malformed data, and LoadFolder reports that through the warn callback and skips the
  * folder. Header and alias comparisons use Normalize, so accents, case and punctuation are
@@ -138,11 +139,14 @@
         // Blank lines are dropped first, so a header plus at least one non-blank row is needed.
         var lines = File.ReadAllLines(csv, System.Text.Encoding.UTF8).Where(l => l.Trim().Length > 0).ToList();
         if (lines.Count < 2) throw new PinoutException($"{Path.GetFileName(csv)}: planilha vazia.");
-        // The separator is a semicolon if the header contains one, otherwise a comma. There is no
-        // quoting, so a separator inside a field splits that field.
-        var sep = lines[0].Contains(';') ? ';' : ',';
+        // The separator is a semicolon if the header has one outside double quotes, otherwise a
+        // comma. A quoted field may hold the separator, so "Pino";"Função, sinal" splits at the
+        // semicolon only. A quoted field that is never closed rejects the sheet.
+        var sep = HasOutsideQuotes(lines[0], ';') ? ';' : ',';
+        List<string> Fields(string line) => SplitFields(line, sep)
+            ?? throw new PinoutException($"{Path.GetFileName(csv)}: campo entre aspas sem fechamento em \"{line.Trim()}\".");
         // For example, "Função" becomes "funcao" and "Cor do fio" becomes "cordofio".
-        var header = lines[0].Split(sep).Select(h => Normalize(h)).ToList();
+        var header = Fields(lines[0]).Select(h => Normalize(h)).ToList();
 
         // Returns the first matching column, or -1. A missing optional column then reads as null
         // through Get.
@@ -159,8 +163,8 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var raw in lines.Skip(1))
         {
-            var c = raw.Split(sep);
-            string? Get(int i) => i >= 0 && i < c.Length && c[i].Trim().Length > 0 ? c[i].Trim() : null;
+            var c = Fields(raw);
+            string? Get(int i) => i >= 0 && i < c.Count && c[i].Trim().Length > 0 ? c[i].Trim() : null;
             var pino = Get(cPino);
             if (pino is null) continue;
             // Pin numbers are compared case-insensitively, and one repeated pin rejects the whole
@@ -177,6 +181,75 @@
         }
 
         return pins;
+    }
+
+    /// <summary>
+    /// Splits one CSV line at sep, honouring double-quoted fields: a separator inside quotes stays
+    /// in the field, a doubled quote inside quotes becomes one quote, and the enclosing quotes are
+    /// dropped. A quote is only special at the start of a field (after optional blanks), so a
+    /// stray quote such as 5" in the middle of a value is kept as is. Unquoted lines split exactly
+    /// like string.Split. Returns null when a quoted field is never closed.
+    /// </summary>
+    private static List<string>? SplitFields(string line, char sep)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var i = 0;
+        while (true)
+        {
+            // Start of a field: look past blanks to see whether it opens with a quote.
+            var j = i;
+            while (j < line.Length && (line[j] == ' ' || line[j] == '\t')) j++;
+            if (j < line.Length && line[j] == '"')
+            {
+                i = j + 1;
+                var closed = false;
+                while (i < line.Length)
+                {
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+
+                        closed = true;
+                        i++;
+                        break;
+                    }
+
+                    field.Append(line[i++]);
+                }
+
+                if (!closed) return null;
+            }
+
+            // Plain text, or whatever follows the closing quote, runs up to the next separator.
+            while (i < line.Length && line[i] != sep) field.Append(line[i++]);
+            fields.Add(field.ToString());
+            field.Clear();
+            if (i >= line.Length) return fields;
+            i++; // pula o separador
+        }
+    }
+
+    /// <summary>
+    /// True when ch occurs outside double quotes. Each quote toggles the quoted state, so a doubled
+    /// quote cancels out. When the quotes do not balance, any occurrence counts, as before.
+    /// </summary>
+    private static bool HasOutsideQuotes(string line, char ch)
+    {
+        var quoted = false;
+        var found = false;
+        foreach (var x in line)
+        {
+            if (x == '"') quoted = !quoted;
+            else if (x == ch && !quoted) found = true;
+        }
+
+        return quoted ? line.Contains(ch) : found;
     }
 
     /// <summary>Dado o texto da ECU do leitor, acha a melhor entrada da base</summary>
